Fetching the service orders costs more memory than it should. Once the answer has arrived, the whole body is turned into one large string, and only then is the list built from it. On a device with many orders, that temporary copy can be bigger than the answer itself, and it is created on every synchronisation.

Please make reading the orders cheaper by avoiding that full text copy. Callers must notice nothing else: same orders in the same sequence, same handling of accented text, an empty list on any failure, and the same request and waiting behaviour.

On a successful status, GetOrdemServicoAsync calls ReadAsStringAsync on the response content and hands the resulting string to JsonConvert.DeserializeObject. GetAsync(uri) is called without a completion option, so by the time the status is tested the body is already held in memory as bytes. The string is therefore a second complete copy of the same data, and in .NET each char takes two bytes. For mostly ASCII JSON that makes the copy about twice the size of the body. It lives only long enough to be parsed, but with a long list it is a single large allocation, which is the kind that hurts most on a small device. The synchronisation module creates this service and awaits this method, so the cost probably comes back with every synchronisation.

The remedy is to let Json.NET pull characters from the buffered bytes through a StreamReader and a JsonTextReader. The reader decodes a small block at a time, so the full text never exists as one object. The list itself and the buffered bytes cost what they cost today; what goes away is the string between them. I put this in a private method, LerOrdensAsync, so that the success branch stays as short as it is now and still falls back to a new list when the result is null.

The more aggressive option is to ask for ResponseHeadersRead and parse while the bytes arrive, which would save the byte buffer as well. I decide against it. The client's timeout would then cover only the wait for the headers, so a connection that stalls halfway through the body could hang the synchronisation. The parser also reads synchronously, so it would block whatever thread it runs on while waiting for the network. With the plain GetAsync the body is complete before parsing starts, and those synchronous reads only touch memory. I record that in the method's summary, because someone may later be tempted to switch the option without seeing what it costs.

Two details of the present calls need care. JsonConvert treats extra content after the value as an error by default, while a serializer made with JsonSerializer.CreateDefault does not check for it. I set CheckAdditionalContent to true so that a damaged answer is still rejected. CreateDefault also picks up any global JsonConvert.DefaultSettings on each call, as the present line does, which is why I do not keep a serializer in a static field.

The other detail is the text encoding. ReadAsStringAsync honours the charset in the Content-Type header and otherwise looks for a byte order mark before assuming UTF-8. A bare StreamReader knows nothing of the header, so an answer declared as iso-8859-1 would lose its accents. ObterEncoding takes the declared charset, without any quotes around it, and uses UTF-8 when there is none; StreamReader does the byte order mark detection by itself. An unknown charset name makes Encoding.GetEncoding throw, and as the summary promises an empty list on any failure, that should end the same way as today.

Take a body of 2,000,000 ASCII bytes. The present lines build a string with 4,000,000 bytes of characters and then parse it; the new lines parse the same bytes without that string and produce the same list. Now take the body "[] []". Today DeserializeObject throws on the second array, and with the check switched on the new reader throws too. Without the check it would quietly return the first, empty list, and a damaged answer would pass for a good one. An empty body or the literal null gives null in both versions, and the ?? turns it into an empty list.

Tests should pin results rather than memory: several orders returned in sequence, accented text with a UTF-8 body with and without a declared charset, the same text in iso-8859-1 with the header set, an empty body, null, truncated JSON and trailing content. The last two must give an empty list. The client is created inside the class, so such tests probably need a small local server. The memory gain is better confirmed with an allocation profile of a large answer than with an assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Returns the service orders for this device (its serial goes in the path), or an empty
-        /// list on any failure.
+        /// list on any failure. The body is received whole before it is parsed, so the client timeout
+        /// covers all of it and the parser never waits for the network.
         /// </summary>
         public async Task<List<OrdemServico>> GetOrdemServicoAsync()
         {
@@ -29,8 +31,7 @@
                 var response = await clientHttp.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var rows = JsonConvert.DeserializeObject<List<OrdemServico>>(content) ?? new List<OrdemServico>();
+                    var rows = await LerOrdensAsync(response.Content) ?? new List<OrdemServico>();
                     return rows;
                 }
                 else
@@ -42,6 +43,37 @@
             {
                 return new List<OrdemServico>();
             }
+        }
+
+        /// <summary>
+        /// Parses the service orders straight from the received bytes, without building a string with
+        /// the whole body. Returns null when the body is empty or is the JSON literal null.
+        /// </summary>
+        private static async Task<List<OrdemServico>> LerOrdensAsync(HttpContent conteudo)
+        {
+            using (var stream = await conteudo.ReadAsStreamAsync())
+            using (var leitor = new StreamReader(stream, ObterEncoding(conteudo)))
+            using (var json = new JsonTextReader(leitor))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                //Mesma regra do JsonConvert: conteúdo sobrando depois da lista é erro
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<List<OrdemServico>>(json);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding declared in the Content-Type header, or UTF-8 when there is none.
+        /// </summary>
+        private static Encoding ObterEncoding(HttpContent conteudo)
+        {
+            var charset = conteudo.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            return Encoding.GetEncoding(charset.Trim('"'));
         }
 
         //Envia o protocolo da ordem de serviço ao servidor
